The geoid tests only ever write one parameter grid, and it is square: both spacings are 0.5° and both counts are 3. A loader that mixed up the north and east spacing, or the row and column counts, would read that header exactly the same way and every geoid height would still pass. Please cover a grid whose two directions differ, including its north and east limits. Also check that loading again after the files have changed, or come back after being missing, uses what is on disk now. Existing checks must stay.

The fixture method WriteFiles takes no arguments and always writes the same text to geoid.txt: south 35°, west 139°, spacings 0.500000 and 0.500000, counts 3 and 3. The two spacing fields are equal and so are the two count fields, so the header carries no information about which field belongs to which direction. A reader that assigns them the wrong way round ends up with an identical grid.

That matters because such a mix-up is an easy mistake in this layout, and a real parameter file need not have equal spacing and equal counts. A swap would then produce plausible but wrong heights, or no height at all for points that are well inside the area. The data rows do distinguish north from east, since values rise by 1.0 per row and 0.5 per column, but they cannot expose a header swap while the header is symmetric.

I want a second grid next to the present one and a way to choose it. The least disruptive form is an optional argument on WriteFiles whose default is the present text, moved unchanged into a constant. Every existing call without arguments then writes the same two files as before. Changing the only grid to an oblong one would also work, but it would force me to recompute the expected heights that are already pinned and would lose the 999 no-data corner unless I rebuilt it. A separate writer method would repeat the mesh file for no gain.

The new grid keeps the same corner but uses 0.5° north and 0.25° east, with 2 rows and 4 columns, so it covers 35.0° to 35.5° and 139.0° to 139.75°. I make the values grow unevenly, 30, 31, 33, 36 in the south row and 40, 42, 45, 49 in the north row, so that picking the wrong cell changes the answer. The evenly stepped square values would be a weaker check here.

Take 35.125°N 139.6875°E. Read correctly, it lies a quarter of the way north and three quarters across the last cell: the south side gives 35.25, the north side 48, and the height is 38.4375. With the two spacings swapped, the same point falls half way north and 0.375 into the second cell, which gives 37.4375, so the assertion fails. With the counts swapped there would be only two columns, ending at 139.25°, and the point would be outside. With the present square header, neither swap changes anything.

The limits deserve their own checks. A point at 35.6° is north of this grid, but would be inside if the file were taken as four rows. A point at 139.9° is east of it, but would be inside in longitude if the spacings were swapped. I keep both clearly beyond the edge, because whether a point exactly on the last row or column counts as inside is a separate question that I do not want to settle by accident.

Having two grids also makes reloading testable. At 35.25°N 139.125°E the square grid gives 36.625 and the oblong one 35.75, so loading one after the other shows which file is in use. At 35.75°N the square grid has a height of 37.625 while the oblong one has none, which would reveal rows left over from the first load. The mesh file is identical both times, so the latitude correction of 1.645 at 35.0125°N 139.0375°E should come back unchanged after the second load. I assert nothing between rewriting the files and loading them, since that moment is not part of what I want to fix.

The missing-files test currently ends once the directory is gone and the height is null. I extend it past that point: write the files again, load, and expect success and 35.75. It should then delete the directory once more, so that it still leaves no files behind. The loaded parameters probably stay in memory at that stage, but each test here writes its files and loads for itself, so that should be harmless. All expected values follow from plain bilinear interpolation, and I expect the existing loader to satisfy them, though that still has to be confirmed by running the tests.

@@ -8,13 +8,20 @@
 {
     private static readonly string Dir = GeoidParameterDownloader.GetParameterDirectoryPath();
 
-    private static void WriteFiles()
+    // South 35°, west 139°, 0.5° × 0.5°, 3 rows (south → north) × 3 columns (west → east); 999 = no data
+    private const string SquareGrid =
+        "  35.00000 139.00000 0.500000 0.500000    3    3 1 test\n" +
+        " 36.0000 36.5000 37.0000\n 37.0000 37.5000 999.0000\n 38.0000 38.5000 39.0000\n";
+
+    // Same corner, 0.5° north × 0.25° east, 2 rows × 4 columns: swapped header fields give other heights
+    private const string OblongGrid =
+        "  35.00000 139.00000 0.500000 0.250000    2    4 1 test\n" +
+        " 30.0000 31.0000 33.0000 36.0000\n 40.0000 42.0000 45.0000 49.0000\n";
+
+    private static void WriteFiles(string geoidGrid = SquareGrid)
     {
         Directory.CreateDirectory(Dir);
-        // South 35°, west 139°, 0.5° × 0.5°, 3 rows (south → north) × 3 columns (west → east); 999 = no data
-        File.WriteAllText(Path.Combine(Dir, "geoid.txt"),
-            "  35.00000 139.00000 0.500000 0.500000    3    3 1 test\n" +
-            " 36.0000 36.5000 37.0000\n 37.0000 37.5000 999.0000\n 38.0000 38.5000 39.0000\n");
+        File.WriteAllText(Path.Combine(Dir, "geoid.txt"), geoidGrid);
         // Nodes at the south-west corners of four second-level meshes around 35°N 139°E
         File.WriteAllText(Path.Combine(Dir, "semidyna.txt"),
             "JGD2011 - test epoch\nMeshCode dB(sec)  dL(sec) dH(m)\n" +
@@ -42,6 +49,19 @@
     }
 
     [Fact]
+    public void GridWithUnequalSpacingAndCountsIsReadInTheRightDirections()
+    {
+        WriteFiles(OblongGrid);
+        Assert.True(GeoidCorrection.LoadParameters());
+
+        // ty = 0.25, tx = 0.75 in the last cell: 0.75·(0.25·33 + 0.75·36) + 0.25·(0.25·45 + 0.75·49)
+        Assert.Equal(38.4375, GeoidCorrection.CalculateGeoidHeight(35.125, 139.6875)!.Value, 9);
+
+        Assert.Null(GeoidCorrection.CalculateGeoidHeight(35.6, 139.125));  // north of the second row
+        Assert.Null(GeoidCorrection.CalculateGeoidHeight(35.25, 139.9));   // east of the fourth column
+    }
+
+    [Fact]
     public void CrustDeformationIsInterpolatedBetweenMeshNodes()
     {
         WriteFiles();
@@ -60,6 +80,21 @@
     }
 
     [Fact]
+    public void LoadingAgainReplacesTheGrid()
+    {
+        WriteFiles();
+        Assert.True(GeoidCorrection.LoadParameters());
+        Assert.Equal(36.625, GeoidCorrection.CalculateGeoidHeight(35.25, 139.125)!.Value, 9);
+        Assert.Equal(37.625, GeoidCorrection.CalculateGeoidHeight(35.75, 139.125)!.Value, 9);
+
+        WriteFiles(OblongGrid);
+        Assert.True(GeoidCorrection.LoadParameters());
+        Assert.Equal(35.75, GeoidCorrection.CalculateGeoidHeight(35.25, 139.125)!.Value, 9);
+        Assert.Null(GeoidCorrection.CalculateGeoidHeight(35.75, 139.125));  // only in the first grid
+        Assert.Equal(1.645, GeoidCorrection.GetCrustDeformation(35.0125, 139.0375).dLat!.Value, 9);
+    }
+
+    [Fact]
     public void MissingFilesFailToLoad()
     {
         WriteFiles();
@@ -69,5 +104,11 @@
         Directory.Delete(Dir, true);
         Assert.False(GeoidCorrection.LoadParameters());
         Assert.Null(GeoidCorrection.CalculateGeoidHeight(35.25, 139.25));
+
+        // Files that come back are picked up by the next load
+        WriteFiles(OblongGrid);
+        Assert.True(GeoidCorrection.LoadParameters());
+        Assert.Equal(35.75, GeoidCorrection.CalculateGeoidHeight(35.25, 139.125)!.Value, 9);
+        Directory.Delete(Dir, true);
     }
 }
